Vouchers can be deleted by barcode, but there is no direct way to look one up by barcode. Code holding only a scanned code must load everything or already know the id, and cannot see what a delete by barcode would take. Please add a lookup by barcode that returns every voucher carrying it, matching the same rows the delete would, including when the barcode is null. It should optionally narrow the result to vouchers valid on a given day, counting the first and last days as valid and treating a missing date as no limit. Existing operations must behave as they do now.

The service treats the barcode as a key in one direction only. RemoveByBarcode sends it as a parameter and deletes every voucher that carries it, but the reading side offers GetById, which needs the id, and GetAll, which passes null as its condition and so applies no filter. Someone with a scanned code therefore has to fetch the whole table and search it, or delete without first seeing what is about to go.

The lookup has to return a list, not a single voucher. The comment beside the delete says that every voucher with that barcode is deleted, whether there is one or several, so the code already allows for duplicates. Picking the first match, as a lookup by id can reasonably do, would hide the others from exactly the person who most needs to know about them. An unknown barcode should then give an empty list, which callers can handle without a special case.

Null needs care, because the delete already has a rule for it: a null barcode goes out as an empty string, and rows where Barcode is NULL are never touched. If I pass a null straight into a LINQ comparison, Entity Framework can turn it into an IS NULL test, and the lookup would return vouchers that the delete leaves alone. Applying the same string.Empty fallback before building the condition keeps the two in step. I also want the comment at the delete to mention this link, so that nobody later changes one side on its own.

The natural follow-up question is whether the voucher can be used today. The DTO carries DataInizioValidita and DataValidita, which I read as the start and the end of the validity period. An optional day on the lookup answers that question without forcing it on anyone: omitted, it returns every match. I prefer one method with an optional argument to two separate lookups, since both would run the same query and differ only in a final filter.

I compare by calendar day, not by instant. An end date is probably stored at midnight, so a plain comparison with the current time would reject the voucher for nearly all of its last day. Take barcode A1 with DataInizioValidita 2019-03-01 and DataValidita 2019-03-31, both at 00:00. Asked for 2019-03-31 15:30, the check starts from 2019-03-31 00:00, the end date is not earlier than that, and the voucher is returned. Asked for 2019-04-01, the end date is earlier and the list comes back empty. Today the service has no call that takes A1 and returns anything; the only operation here that accepts it is the delete.

The same reasoning applies to the start. A voucher that begins at 10:00 on the requested day should count for that day, so it is excluded only if it begins after the day's final tick. I compute that final tick from the start of the day instead of adding a whole day and comparing with the next midnight, because the addition would overflow when a caller passes DateTime.MaxValue as a far-future date.

Missing dates should mean no limit on that side. Writing the rule as two reasons for exclusion, starts later and already expired, gives this directly: in C# an ordering comparison against a null date is false, so a null start never counts as late and a null end never counts as expired. Written the positive way round, as start before and end after, the same nulls would reject the voucher unless each were tested separately.

That is also why I apply the day filter in memory and leave only the barcode in the condition sent to the database. In SQL the negation of a comparison with NULL is unknown, not true, so the same expression translated there would drop open-ended vouchers. A barcode should match only a handful of rows, so fetching them all and filtering afterwards costs very little. I would not do this over GetAll, where the whole table would be loaded for the sake of a date.

Nothing else in the service has to change behaviour. The delete keeps its SQL and its parameter, and GetById and GetAll keep their conditions. The file's opening comment should describe the new lookup, and DateTime needs the System namespace imported. Code that reaches the service through an interface will probably need the method declared there too; that still has to be checked, and it can follow separately.

Tests should pin down two vouchers sharing a barcode both coming back, an unknown barcode giving an empty list, and a null barcode finding rows with an empty Barcode but not rows where it is NULL. For the day option they should cover the first day, the last day with an afternoon time, the day before the start, the day after the end, and a voucher with each date missing. A final case should list a barcode, delete it, and confirm that the lookup is then empty.

@@ -3,7 +3,9 @@
  * both directions; most names differ only in case. Insert and Update go through the Entity
  * Framework context, and Insert takes the voucher id from the context's GetNewId. The two deletes
  * run SQL directly on a new connection, so they take effect at once and outside any tracked
- * context. Update inserts the voucher when its id is not found.
+ * context. Update inserts the voucher when its id is not found. GetByBarcode returns every voucher
+ * with a barcode, the same ones RemoveByBarcode would delete, and can keep only those valid on a
+ * given day.
  */
 #region Using
 
@@ -11,6 +13,7 @@
 using VelroVel.ORM;
 using VelroVel.Service.Core;
 using VelroVel.Service.Core.Object;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -186,7 +189,8 @@
                     command.CommandText = @"DELETE FROM TabBuoniMerce WHERE Barcode = @barcode";
                     // A null barcode is sent as an empty string, so it deletes only vouchers whose
                     // Barcode is empty, never those where it is NULL, because SQL equality never
-                    // matches NULL.
+                    // matches NULL. GetByBarcode treats a null barcode the same way, so it lists
+                    // exactly the vouchers deleted here; keep the two in step.
                     command.Parameters.AddWithValue("@barcode", barcodeCodice ?? string.Empty);
                     // Every voucher with that barcode is deleted, whether there is one or several.
                     command.ExecuteNonQuery();
@@ -228,6 +232,31 @@
             }
         }
 
+        /// <summary>
+        ///     Finds buoni merce by barcode.
+        /// 
+        ///     Access Table is: TabBuoniMerce.
+        /// </summary>
+        /// <param name="barcodeCodice">barcode to look for; null is treated as empty</param>
+        /// <param name="validOn">when given, only vouchers valid on that day are returned</param>
+        /// <returns>all matching vouchers; an empty list when there are none</returns>
+        /// <seealso cref="RemoveByBarcode" />
+        public List<DTOBuoniMerce> GetByBarcode(string barcodeCodice, DateTime? validOn = null)
+        {
+            // Same fallback as RemoveByBarcode: vouchers whose Barcode is NULL are never matched.
+            var barcode = barcodeCodice ?? string.Empty;
+            var vouchers = this.GetByCondition(x => x.Barcode == barcode);
+
+            if (!validOn.HasValue)
+            {
+                return vouchers;
+            }
+
+            // The day is checked in memory: a barcode matches few rows, and a missing date must
+            // count as no limit, which a negated SQL comparison with NULL would not give.
+            return vouchers.Where(x => IsValidOn(x, validOn.Value)).ToList();
+        }
+
         public DTOBuoniMerce GetById(int id)
         {
             // Returns null when no voucher has that id.
@@ -239,5 +268,23 @@
             // Unlike the other lookups here, no filter is given to the base GetByCondition.
             return this.GetByCondition(null);
         }
+
+        /// <summary>
+        ///     Tells whether a voucher is valid on a calendar day, first and last day included.
+        /// </summary>
+        /// <param name="voucher">voucher to check</param>
+        /// <param name="day">day to check; the time of day is ignored</param>
+        private static bool IsValidOn(DTOBuoniMerce voucher, DateTime day)
+        {
+            var dayStart = day.Date;
+            // Last tick of the day; adding a whole day would overflow for DateTime.MaxValue.
+            var dayEnd = dayStart.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            // A comparison with a missing date is false, so a missing date sets no limit.
+            var startsLater = voucher.DataInizioValidita > dayEnd;
+            var alreadyExpired = voucher.DataValidita < dayStart;
+
+            return !startsLater && !alreadyExpired;
+        }
     }
 }
